A table's columns are kept in the order they were added to the layout, not the order they appear on the page. Code that needs the columns left to right, or top to bottom for stacked tables, has to re-sort them itself, and there is no way to ask where a named column sits among the others. The table should list its columns in reading order, following the orientation it already reports, and give a named column's position in that order. Stored layouts and the existing lookups must stay exactly as they are.

The table holds its columns in `fields`, an ArrayList filled in whatever order the layout builder or the editor appended them. Probably the layout code adds a column each time the user draws one, and the tree code can remove fields, so that order reflects editing history rather than geometry. `getColumnValue` walks the list and returns the first field with the matching name, and `isVert` compares the fields' summed height-to-width ratio with the table's to say whether the columns stand side by side. Nothing in the class connects the two: the orientation is known, but the columns are never put in the order it implies.

What is missing is a reading-order view of the columns. When `isVert` is true, reading order runs left to right, so fields should be compared by `l`. When it is false, the columns are stacked, and they should be compared by `t`. I want the other coordinate as a tie-breaker, so two fields at the same left edge fall back to top order and vice versa. If both coordinates match, the fields should keep the order they have in `fields`. That matters because `ArrayList.Sort` is not stable, so the comparer itself has to fall back to each field's index in the original list.

I expose this as a method, `getOrderedColumns`, and not as a property. `XmlSerializer` still serializes a read-only property whose type is a collection such as ArrayList. A property would therefore add a new repeated element to every saved layout, and the stored format must not change. A method is invisible to the serializer, so no `XmlIgnore` is needed and the attribute and element set stays what it is. The method copies `fields` into a new ArrayList before sorting, so `fields` itself keeps its order. The editor and the tree code probably remove and add entries in that list and rely on it as the stored order.

The comparison lives in a small private nested class implementing `IComparer`, which needs only `System.Collections`, already imported. It receives the original list and the orientation once, so `isVert` is evaluated a single time per call rather than inside every comparison. I name its locals `first` and `second`, not `a` and `b`, so they do not read like the outer class's coordinate fields `b`, `l` and `t`.

The second piece is `getColumnIndex(columnName)`, the zero-based position of a named column in that reading order, or -1 when no field has the name. To match `getColumnValue`, it picks the first field in `fields` with that name and then looks that very object up in the ordered copy. `ArrayList.IndexOf` uses `Equals`, which for `atDatatractLayoutField` is probably still reference equality. In that case a second field with the same name and the same coordinates cannot be confused with the first. I prefer -1 over a sentinel like "#error#" here because the result is a number, and -1 is the usual "not found" value that `IndexOf` itself returns.

The first example is a table 1000 wide and 500 tall, with field "B" at l=600, t=3780, r=700, b=4180 added first and field "A" at l=100, t=3780, r=200, b=4180 added second. Heights sum to 800 and widths to 200, so `isVert` checks 800·1000 ≥ 200·500, which is true. Today the only available order is `fields`, which is [B, A], and the position of "A" within it is 1. With the new method the ordered list is [A, B] because 100 < 600, and `getColumnIndex("A")` returns 0 while `getColumnIndex("B")` returns 1. `getColumnValue("A")` still returns A's value exactly as before.

The second example keeps the same table but uses two fields 800 wide and 100 tall, at t=3600 and t=3500, added in that order. Heights sum to 200 and widths to 1600, so the check is 200·1000 ≥ 1600·500, which is false. Ordering is then by `t`, and the field at 3500 comes first even though it was added second.

There are a few edge cases. With no fields, `isVert` is true, per its own comment, and the ordered list is simply empty, so `getColumnIndex` of any name returns -1. The same field object appearing twice in `fields` compares as equal to itself, and the sort handles that. A name that matches several fields resolves to the first one in `fields`, consistent with `getColumnValue`. Callers that use `isVert`, `keyColumnName`, `fields.Count` or `fields.Remove` see no difference, because no existing member changes. The comment at the top of the file describes the class's members, so it gains a sentence about the reading order and the position lookup.

A test should cover several cases. Fields appended out of horizontal order in a side-by-side table should come back sorted by `l`. A stacked table should sort by `t`. Two fields at identical coordinates should keep their insertion order. `getColumnIndex` should return -1 for an unknown name. `fields` should be left untouched after a call. Serializing a table before and after using the new members should produce identical XML.

@@ -2,7 +2,8 @@
  * Describes a table region of a layout: its bounds, key column name, row height, separator flag
  * and a list of fields that act as its columns. These are serialized as attributes and repeated
  * child elements. getColumnValue looks a column up by name and returns its runtime value, and
- * isVert decides orientation from the fields' shapes.
+ * isVert decides orientation from the fields' shapes. getOrderedColumns uses that orientation to
+ * list the columns in reading order, and getColumnIndex gives a column's position in that order.
  */
 using System.Collections;
 using System.Xml;
@@ -58,6 +59,17 @@
                 return height * (r - l) >= width * (b - t);
             }
         }
+        /// <summary>
+        /// Returns the fields in the order a reader meets them on the page: left to right when the
+        /// columns stand side by side (isVert), top to bottom otherwise. Fields that share a position
+        /// keep their order in the fields list. The fields list itself is not changed.
+        /// </summary>
+        public ArrayList getOrderedColumns()
+        {
+            ArrayList ordered = new ArrayList(fields);
+            ordered.Sort(new columnPositionComparer(fields, isVert));
+            return ordered;
+        }
         public atDatatractLayoutTable() { }
         public override string ToString()
         {
@@ -91,5 +103,48 @@
             }
             return "#error#";
         }
+        /// <summary>
+        /// Returns the zero-based position of the named column in reading order (see
+        /// getOrderedColumns), or -1 when no field has that name. As in getColumnValue, the first
+        /// field with the name in the fields list is the one that counts.
+        /// </summary>
+        public int getColumnIndex(string columnName)
+        {
+            foreach (atDatatractLayoutField field in fields)
+            {
+                if (field.name == columnName)
+                {
+                    return getOrderedColumns().IndexOf(field);
+                }
+            }
+            return -1;
+        }
+        private class columnPositionComparer : IComparer
+        {
+            private ArrayList originalOrder;
+            private bool sideBySide;
+            public columnPositionComparer(ArrayList originalOrder, bool sideBySide)
+            {
+                this.originalOrder = originalOrder;
+                this.sideBySide = sideBySide;
+            }
+            public int Compare(object x, object y)
+            {
+                atDatatractLayoutField first = (atDatatractLayoutField)x;
+                atDatatractLayoutField second = (atDatatractLayoutField)y;
+                int primary = sideBySide ? first.l.CompareTo(second.l) : first.t.CompareTo(second.t);
+                if (primary != 0)
+                {
+                    return primary;
+                }
+                int secondary = sideBySide ? first.t.CompareTo(second.t) : first.l.CompareTo(second.l);
+                if (secondary != 0)
+                {
+                    return secondary;
+                }
+                // Equal positions keep the order of the fields list, since ArrayList.Sort is not stable.
+                return originalOrder.IndexOf(first).CompareTo(originalOrder.IndexOf(second));
+            }
+        }
     }
 }
